This send-data ring buffer is meant to sit between a thread that queues CAN send items and a thread that sends them, but only `GetAllData` takes a lock. `Enqueue`, `Dequeue`, `Count`, `Peek` and the index lookups all read and move `_nHead` and `_nTail` with no synchronisation. A reader can therefore see a half-finished update, for example an empty queue while three items are stored. `GetAllData` also checks for emptiness before it takes its lock.

Make every operation safe when one thread produces and another consumes. Give callers an atomic way to push or take a batch of items, instead of the manual `Ringq_Push`/`Ringq_Poll` index juggling. Keep today's results and exception messages.

The buffer keeps `SendData` items in `_buffer`, indexed by `_nHead` and `_nTail`. Equal indices mean empty. `Enqueue` writes at the tail, advances it and, if the tail lands on the head, pushes the head forward to drop the oldest item. `Dequeue`, `Peek` and `Tail` throw "队列为空" on an empty queue. `Count` and the two `get_queue_*_size` methods derive the size from both indices.

Only `GetAllData` takes `lock (_buffer)`. It does so after its empty check and while nothing else in the class locks anything. That lock therefore excludes no one. The Chinese comment above it admits that data may be overwritten while it copies. The bare `{ ... }` blocks in `Enqueue`, `Dequeue` and `Clear` are exactly where a lock statement would sit.

The harm is concrete because `Enqueue` changes two fields in two steps. Take size 4, head 0, tail 3: the queue is full with 3 items. `Enqueue` stores into slot 3 and sets `_nTail` to 0. For an instant head and tail are both 0. Only then does it move `_nHead` to 1. A consumer that runs `Count` or `IsEmpty` in that gap sees 0 items and an empty queue, when 3 items are stored. A `Dequeue` running there would throw "队列为空". The torn state is also dangerous from the other side. A consumer can read `_buffer[_nHead]` at the very moment the producer overwrites that slot because the queue was full. It would then return an item that is about to be discarded and advance the head on top of the producer's own advance. That skips a live item.

I want one monitor that every member uses. I lock on `_buffer` rather than a new private object. `GetAllData` already uses `_buffer`, and `_buffer` is a public readonly field. Any code elsewhere that already does `lock (x._buffer)` around `Ringq_Push`/`Ringq_Poll` keeps excluding the class's own methods instead of silently running alongside them. A fresh private object would quietly break that. I expose the same object as a read-only `SyncRoot` property. Callers then have a documented name for it instead of reaching into the field. The header comment says the lock is `_buffer` and says what `SyncRoot` is for.

Monitor locks in .NET are re-entrant. So `GetDataByIndex` can hold the lock across its two calls, and `GetPosByIndex` and `GetDataByPos` can still take it again and call `IsExistsThePos`, which takes it a third time, without deadlock. Holding it in `GetDataByIndex` matters for more than style. Without it, the position computed by `GetPosByIndex` could be overwritten by an `Enqueue` before `GetDataByPos` reads it. The reader would get a different item than the index it asked for, or an "指定索引超出范围" exception for an index that was valid a moment earlier.

`Count`, `get_queue_left_size` and `get_queue_used_size` get the same treatment. Each reads both indices. The identity that used plus left equals `_nSize - 1` only holds if both reads come from the same moment. With size 8, head 6 and tail 2, the two still give 4 and 3. After a concurrent `Enqueue` completes they give 5 and 2. They can no longer mix the old head with the new tail. `HeadIndex` and `TailIndex` each read a single int, which is atomic, so I leave them alone.

In `Dequeue`, `Peek` and `Tail`, the empty check moves inside the lock together with the read and the head update. A check outside the lock would reintroduce the race just described. The messages stay exactly "队列为空". In `GetPosByIndex` the "非法索引" check depends only on `_nSize`, which is readonly, so it can stay outside. The empty check and the position arithmetic go inside. `Clear` resets both indices under the lock, so a reader never sees the tail reset while the head is still old. `IsExistsThePos` keeps its logic and its false-not-throw contract; only the lock wraps it.

`GetAllData` keeps its early `return null` for the common empty case. After entering the lock it checks again, because another thread may empty the queue between the first check and the lock. Without the second check, head and tail could be equal inside the lock. The `_nHead < _nTail` test would then be false and the wrap branch would run, copying all `_nSize` slots of stale data instead of returning null. With the re-check, an empty queue still yields null, and a non-empty one yields a consistent snapshot in queue order. The old warning comment becomes false, so I replace it with one that says the copy is consistent while the lock is held.

The `Ringq_Push`/`Ringq_Poll` pattern is the other weak spot. The caller advances a private index over several items and then stores it into `_nTail` or `_nHead`. Nothing ties that sequence together. Nothing checks for full or empty either, so a producer using `Ringq_Push` can run the tail over the head and corrupt the queue's notion of emptiness. I keep both methods unchanged, since callers may rely on their names and behaviour. I document that the whole sequence, including the store back, must run while holding `SyncRoot`.

I also add two batch operations that do this correctly under one lock. `EnqueueRange` takes a sequence of items and enqueues each one with exactly `Enqueue`'s drop-oldest rule. It reuses `Enqueue` re-entrantly, so the rule lives in one place. A consumer never observes half a batch. It throws `ArgumentNullException` for a null sequence rather than letting its `foreach` throw `NullReferenceException`. `DequeueRange` takes a maximum count and removes up to that many items from the head in queue order, returning them as an array. A consumer that takes everything waiting uses this. Unlike `Dequeue` it returns an empty array instead of throwing when nothing is queued, since asking for "up to n" of nothing is not an error. A negative count is rejected with `ArgumentOutOfRangeException`.

As an example, with size 8, head 6 and tail 2, `DequeueRange(3)` returns the items in slots 6, 7 and 0. The head is left at 1 and `Count` reports 1. `DequeueRange(10)` on the same state returns all four items, from slots 6, 7, 0 and 1, and leaves head equal to tail at 2. On an empty queue it returns a zero-length array, and head and tail stay as they are.

I considered a reader-writer lock or interlocked index updates instead of a plain monitor. `Enqueue` may move both indices in one operation, and the reads of `_buffer` must pair with particular index values. Lock-free updates of two fields that depend on each other get intricate quickly. A reader-writer lock buys little here because almost every operation writes. The existing `lock (_buffer)` in `GetAllData` already sets the monitor as the house style.

Results for single-threaded callers are unchanged. The same items come back in the same order, the same exceptions carry the same texts, `GetAllData` still returns null when empty, and `Clear` still resets only the indices. Tests should pin down several cases. A full queue of size 4 with head 0 and tail 3 must never report `Count` 0 while one thread enqueues in a loop and another polls `Count`. `EnqueueRange` past capacity must drop the oldest items exactly as repeated `Enqueue` would. `DequeueRange` must return items in order, honour the maximum, and return an empty array when empty. `GetAllData` must return null, not a full-size stale array, when a concurrent `Dequeue` empties the queue. Running a producer and a consumer concurrently over many items must lose and duplicate nothing while the queue never fills.

@@ -3,7 +3,10 @@
  * mean empty and at most nMaxLen - 1 items fit. Enqueue drops the oldest item when full, and
  * get_queue_used_size plus get_queue_left_size always equals nMaxLen - 1. Ringq_Push and
  * Ringq_Poll advance an index the caller holds, so a caller writes or reads several items and then
- * stores that index into the public fields.
+ * stores that index into the public fields; such a caller holds SyncRoot for the whole sequence.
+ * Every other member takes the lock on _buffer (also exposed as SyncRoot), so one thread may
+ * enqueue while another dequeues or takes a snapshot, and EnqueueRange / DequeueRange move a
+ * whole batch of items in one locked step.
  */
 using Usb_can.entity;
 using System;
@@ -25,9 +28,12 @@
         {
             get
             {
-                if (_nTail == _nHead)
-                    return 0;
-                return _nTail > _nHead ? _nTail - _nHead : _nTail + _nSize - _nHead;
+                lock (_buffer)
+                {
+                    if (_nTail == _nHead)
+                        return 0;
+                    return _nTail > _nHead ? _nTail - _nHead : _nTail + _nSize - _nHead;
+                }
             }
         }
         public int HeadIndex
@@ -42,6 +48,17 @@
             get
             {
                 return _nTail;
+            }
+        }
+        /// <summary>
+        /// The object every member locks. Hold it around a Ringq_Push or Ringq_Poll sequence,
+        /// including the store of the index back into _nTail or _nHead.
+        /// </summary>
+        public object SyncRoot
+        {
+            get
+            {
+                return _buffer;
             }
         }
 
@@ -57,19 +74,25 @@
         {
             // Reserves one slot; with size 8, head 6 and tail 2, 4 are used and 8 - 1 - 4 = 3 are
             // free.
-            return _nSize - 1 - ((_nTail - _nHead + _nSize) % _nSize);
+            lock (_buffer)
+            {
+                return _nSize - 1 - ((_nTail - _nHead + _nSize) % _nSize);
+            }
         }
 
         public int get_queue_used_size()
         {
             // Same count as Count, computed without a branch: (2 - 6 + 8) % 8 = 4 for head 6 and
             // tail 2.
-            return ((_nTail - _nHead + _nSize) % _nSize);
+            lock (_buffer)
+            {
+                return ((_nTail - _nHead + _nSize) % _nSize);
+            }
         }
 
         /// <summary>
         /// Stores at tail_temp and wraps it with no fullness check and no change to _nTail; the
-        /// caller commits the index itself.
+        /// caller commits the index itself and holds SyncRoot until it has done so.
         /// </summary>
         public void Ringq_Push(SendData nData, ref int tail_temp)
         {
@@ -80,7 +103,7 @@
 
         /// <summary>
         /// Reads at head_temp with no empty check; _nHead moves only when the caller stores the
-        /// index back.
+        /// index back, which it does while still holding SyncRoot.
         /// </summary>
         public SendData Ringq_Poll(ref int head_temp)
         {
@@ -90,11 +113,51 @@
         }
 
         /// <summary>
+        /// Enqueues every item of nDatas in order under one lock, so a reader never sees only part
+        /// of the batch; like Enqueue, each write that meets the head discards the oldest item.
+        /// </summary>
+        public void EnqueueRange(IEnumerable<SendData> nDatas)
+        {
+            if (nDatas == null)
+                throw new System.ArgumentNullException("nDatas");
+
+            lock (_buffer)
+            {
+                foreach (SendData nData in nDatas)
+                    Enqueue(nData);
+            }
+        }
+
+        /// <summary>
+        /// Removes up to nMaxCount items from the head in queue order under one lock and returns
+        /// them; unlike Dequeue it does not throw when empty but returns an empty array.
+        /// </summary>
+        public SendData[] DequeueRange(int nMaxCount)
+        {
+            if (nMaxCount < 0)
+                throw new System.ArgumentOutOfRangeException("nMaxCount");
+
+            lock (_buffer)
+            {
+                int nUsed = (_nTail - _nHead + _nSize) % _nSize;
+                int nTake = nMaxCount < nUsed ? nMaxCount : nUsed;
+                SendData[] result = new SendData[nTake];
+                for (int i = 0; i < nTake; i++)
+                {
+                    result[i] = _buffer[_nHead];
+                    _nHead = (_nHead + 1) % _nSize;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// A write that makes the tail meet the head pushes the head forward one step, discarding
         /// the oldest item.
         /// </summary>
         public void Enqueue(SendData nData)
         {
+            lock (_buffer)
             {
                 _buffer[_nTail] = nData;
                 _nTail = (_nTail + 1) % _nSize;
@@ -110,10 +173,11 @@
         /// </summary>
         public SendData Dequeue()
         {
-            if (_nTail == _nHead)
-                throw new System.InvalidOperationException("队列为空");
-
-            {
+            lock (_buffer)
+            {
+                if (_nTail == _nHead)
+                    throw new System.InvalidOperationException("队列为空");
+
                 SendData nVal = _buffer[_nHead];
                 _nHead = (_nHead + 1) % _nSize;
                 return nVal;
@@ -125,6 +189,7 @@
         /// </summary>
         public void Clear()
         {
+            lock (_buffer)
             {
                 _nTail = _nHead = 0;
             }
@@ -132,19 +197,25 @@
 
         public SendData Peek()
         {
-            if (_nTail == _nHead)
-                throw new System.InvalidOperationException("队列为空");
-
-            return _buffer[_nHead];
+            lock (_buffer)
+            {
+                if (_nTail == _nHead)
+                    throw new System.InvalidOperationException("队列为空");
+
+                return _buffer[_nHead];
+            }
         }
 
         public Boolean IsEmpty()
         {
-            if (_nTail == _nHead)
-            {
-                return true;
-            }
-            return false;
+            lock (_buffer)
+            {
+                if (_nTail == _nHead)
+                {
+                    return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -152,19 +223,26 @@
         /// </summary>
         public SendData Tail()
         {
-            if (_nTail == _nHead)
-                throw new System.InvalidOperationException("队列为空");
-
-            if (_nTail == 0)
-                return _buffer[_nSize - 1];
-            else
-                return _buffer[_nTail - 1];
+            lock (_buffer)
+            {
+                if (_nTail == _nHead)
+                    throw new System.InvalidOperationException("队列为空");
+
+                if (_nTail == 0)
+                    return _buffer[_nSize - 1];
+                else
+                    return _buffer[_nTail - 1];
+            }
         }
 
         public SendData GetDataByIndex(int nDataIndex)
         {
-            int nDataPos = GetPosByIndex(nDataIndex);
-            return GetDataByPos(nDataPos);
+            // Held across both calls so the position cannot be overwritten before it is read.
+            lock (_buffer)
+            {
+                int nDataPos = GetPosByIndex(nDataIndex);
+                return GetDataByPos(nDataPos);
+            }
         }
 
         /// <summary>
@@ -176,9 +254,10 @@
         {
             if (nIndex >= _nSize)
                 throw new System.InvalidOperationException("非法索引");
-            if (_nTail == _nHead)
-                throw new System.InvalidOperationException("队列为空");
-            {
+            lock (_buffer)
+            {
+                if (_nTail == _nHead)
+                    throw new System.InvalidOperationException("队列为空");
                 // One wrap suffices because nIndex is below _nSize; for example, with size 8, head
                 // 6 and tail 2, offset 3 gives slot 1.
                 int nResult = _nHead + nIndex;
@@ -200,26 +279,32 @@
         /// <returns>值</returns>
         public SendData GetDataByPos(int nPos)
         {
-            if (IsExistsThePos(nPos))
-                return _buffer[nPos];
-            else
-                throw new System.InvalidOperationException("指定索引超出范围");
+            lock (_buffer)
+            {
+                if (IsExistsThePos(nPos))
+                    return _buffer[nPos];
+                else
+                    throw new System.InvalidOperationException("指定索引超出范围");
+            }
         }
 
         public Boolean IsExistsThePos(int nPos) //判定给出的数组的实际下标位置是否在索引范围内
         {
             // Returns false rather than throwing, so GetPosByIndex and GetDataByPos raise the
             // exception.
-            if (nPos >= _nSize || nPos < 0 || _nHead == _nTail)
-                return false;
-            else if (_nTail > _nHead)//尾指针在头指针的后面,中间表示的是一段连续的关系
-                return nPos >= _nHead && nPos < _nTail;
-            else //尾指针在头指针的前面,中间表示一段断续的关系
-                return nPos < _nTail || nPos >= _nHead;
-
-
-        }
-        //使用这种方式获取的数据可能有问题 由于 数据实时 更新插入  会导致数据被覆盖
+            lock (_buffer)
+            {
+                if (nPos >= _nSize || nPos < 0 || _nHead == _nTail)
+                    return false;
+                else if (_nTail > _nHead)//尾指针在头指针的后面,中间表示的是一段连续的关系
+                    return nPos >= _nHead && nPos < _nTail;
+                else //尾指针在头指针的前面,中间表示一段断续的关系
+                    return nPos < _nTail || nPos >= _nHead;
+            }
+
+
+        }
+        //复制期间持有 _buffer 上的锁,插入和取出都会等待,得到的是一致的快照
         public SendData[] GetAllData()
         {
             {
@@ -230,6 +315,10 @@
                    
                 lock (_buffer)
                 {
+                    // Checked again under the lock: another thread may have emptied the queue
+                    // after the check above.
+                    if (_nTail == _nHead)
+                        return null;
                     List<SendData> lstValue = new List<SendData>();
                     if (_nHead < _nTail)
                     {
